The two composite beam converters only work when the section lists its two components in one particular order: rectangle then T shape for one, haunch shape then rectangle for the other. A section holding the same two components the other way round is not converted: it takes its main material from the wrong part and then fails on a missing component, leaving the target half filled. Please let both converters accept either order and give the same parameters and material references as for the usual order. Sections already in the usual order must convert exactly as today.

Both converters rely on position to decide which component plays which role. In ConvertCompositeBeamRT the first component is cast to Rectangle2D and the last to ShapeTAssym. In ConvertCompositeBeamShapeChamf the first is cast to BeamShapeIHaunchChamfer and the last to Rectangle2D. Nothing checks that the types really sit at those ends, so the converters carry an ordering requirement that only the summaries mention.

When the order is the other way round, two things go wrong. The section material is resolved from whatever comes first, which is now the wrong part. Then both `as` casts give null, so recTop and shpB are both null and the first value read from recTop ends in a NullReferenceException. By then the name, the alias, the section type and the wrong material are already on the target, so the caller is left with a half-filled object.

Take a section listed as a ShapeTAssym in one concrete followed by a Rectangle2D of Width 1.2 and Height 0.2 in another. Today csp.Material points at the concrete of the T shape, recTop is null, and the conversion stops before the 1.2 is stored. With the roles settled by type, csp.Material points at the rectangle's concrete, recTop is the rectangle, so 1.2 and 0.2 are the values it supplies, and the closing reference entry points at the concrete of the T shape. That is the same outcome as for the pair in the usual order.

I want to identify the roles once, directly before the section material is set, and use them everywhere. Each converter makes three choices that depend on the order: the section material, the two typed variables, and the material behind the final reference entry. If I corrected only the casts, a reversed section would convert without an exception but with its two materials swapped, which is worse than failing because nobody would notice it. So all three have to read from the same pair of locals.

The obvious alternative is to search the collection with OfType and take the first match of each type. I prefer not to, because it could change which component is picked for a section with more than two entries. With a rectangle followed by two T shapes, Last picks the second T shape today, while a search for the first match would pick the other one. Looking only at the two ends, and swapping them only when their types are exactly crossed, leaves every section that works now on the same components.

The test for crossed types is the same in both converters apart from the types, so one small generic helper in this class serves both. It checks the expected order first and answers false if that holds, so the usual order wins even if one type happened to derive from the other. Only when the expected order does not hold, and the ends match the other way round, does it answer true. It takes its arguments as object, so it needs no knowledge of the element type of CssComponents, and the locals in the converters can stay `var` and keep access to Material.

Other inputs should behave as they do now. An empty collection still throws InvalidOperationException from First, at the same point after the name, alias and type are set. A section with a single component has the same object at both ends and is not treated as reversed unless that one object were both types at once, in which case the usual order already matches. If an end has some unrelated type, nothing is swapped, the cast gives null as before and the failure is the same. I do not want to turn that case into a silent skip here, since that is a separate decision.

One assumption still has to be checked: that the order of the components carries no geometric meaning, such as which part lies on top. Neither converter records a position at the places I touch; they only use order to tell the parts apart, so it is probably a listing convention. It also has to be checked that the code choosing a converter sends a reversed section here at all; if it also matches by position, it needs the same tolerance before users benefit.

The comments need care, because several of them describe the roles as first and last. The header text, both summaries and the remarks beside the material references would become false for a reversed section, so they should speak of the part itself. The remark that recTop is the haunch shape and shpB the rectangle in the second converter stays true.

A test should build each kind of section in both orders, with different materials on the two components and distinct dimensions, and require equal parameter lists, including aliases and order. It should also compare the section material and the final reference, because swapped materials are the likeliest mistake. A case with a third component between the two ends would pin down that only the ends are considered.

@@ -2,10 +2,12 @@
  * Fills an already created open-model cross-section parameter object from a structural-model
  * cross-section, for two composite beam kinds. Each converter casts both inputs and leaves ooObj
  * untouched when either cast fails. Otherwise it sets the name, the alias and the section type,
- * and takes the section material from the first component. It then appends numeric parameters,
- * each labelled by a description looked up from a KeyField key, and reads their values from the
- * first and last components. The last entry references the last component's material. Both
- * converters return true on every path that finishes.
+ * and takes the section material from the leading component. The leading and trailing components
+ * are the first and last of the collection, or the last and first when their types show that the
+ * section lists them in reverse. It then appends numeric parameters, each labelled by a
+ * description looked up from a KeyField key, and reads their values from those two components.
+ * The last entry references the trailing component's material. Both converters return true on
+ * every path that finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     internal static partial class OpenModelCssConvert
     {
         /// <summary>
-        /// Handles a section whose first component is a Rectangle2D and whose last is a
-        /// ShapeTAssym. The return value is true both when the section is filled and when a cast
+        /// Handles a section whose end components are a Rectangle2D and a ShapeTAssym, listed in
+        /// either order. The return value is true both when the section is filled and when a cast
         /// fails, so a caller cannot tell the two apart. First and Last throw
         /// InvalidOperationException on an empty component collection, so at least one component is
         /// required.
@@ -43,13 +45,19 @@
             csp.Name = OpenModelId.GetOpenModelLocalName(cs);
             csp.Alias = cs.GetAlias();
             csp.CrossSectionCSType = CM.CrossSectionType.CompositeBeamRT;
-            // The top-level Material comes from the first component only. The `as` cast yields
+            // The rectangle leads and the T shape trails, whichever of them the section lists first.
+            var first = cs.CssComponents.First();
+            var last = cs.CssComponents.Last();
+            bool reversed = AreEndsReversed<Rectangle2D, ShapeTAssym>(first, last);
+            var leading = reversed ? last : first;
+            var trailing = reversed ? first : last;
+            // The top-level Material comes from the leading component only. The `as` cast yields
             // null when the reference returned for that material is not an OpenElementId.
-            csp.Material = new ReferenceElement(creator.GetOpenModelReference(cs.CssComponents.First().Material, refMap, false) as OpenElementId);
+            csp.Material = new ReferenceElement(creator.GetOpenModelReference(leading.Material, refMap, false) as OpenElementId);
             // The rectangle supplies the first two parameter values, and the T shape supplies the
             // next five.
-            Rectangle2D? recTop = cs.CssComponents.First() as Rectangle2D;
-            ShapeTAssym? shpB = cs.CssComponents.Last() as ShapeTAssym;
+            Rectangle2D? recTop = leading as Rectangle2D;
+            ShapeTAssym? shpB = trailing as ShapeTAssym;
             
             // Entries are appended to whatever the collection already holds, in a fixed order:
             // rectangle Width and Height, then b1, b2, l, h1r and h2r, then the material
@@ -94,10 +102,10 @@
 
             CM.ParameterReferenceElement f = new CM.ParameterReferenceElement();
             f.Alias = GALVENO.UI.Common.SDL.OldValueHelper.GetDescriptionOLD(GALVENO.UI.Common.SDL.KeyField.P49175);
-            // The final entry is a reference rather than a number. It resolves the last
+            // The final entry is a reference rather than a number. It resolves the trailing
             // component's material through the same creator and refMap lookup used for the section
             // material.
-            f.Value = new ReferenceElement(creator.GetOpenModelReference(cs.CssComponents.Last().Material, refMap, false) as OpenElementId);
+            f.Value = new ReferenceElement(creator.GetOpenModelReference(trailing.Material, refMap, false) as OpenElementId);
             lstCso.Add(f);
 
             return true;
@@ -105,9 +113,9 @@
 
 
         /// <summary>
-        /// Follows the same steps as ConvertCompositeBeamRT, but the first component is a
-        /// BeamShapeIHaunchChamfer and the last is a Rectangle2D. The section type is set to
-        /// CompositeBeamShapeChamf.
+        /// Follows the same steps as ConvertCompositeBeamRT, but the leading component is a
+        /// BeamShapeIHaunchChamfer and the trailing one is a Rectangle2D, again listed in either
+        /// order. The section type is set to CompositeBeamShapeChamf.
         /// </summary>
         private static bool ConvertCompositeBeamShapeChamf(OpenModelCreator creator, object ooObj, object smObj, OpenModel openModel, Dictionary<IModelItem, OpenElementId> refMap)
         {
@@ -120,12 +128,18 @@
             csp.Name = OpenModelId.GetOpenModelLocalName(cs);
             csp.Alias = cs.GetAlias();
             csp.CrossSectionCSType = CM.CrossSectionType.CompositeBeamShapeChamf;
-            csp.Material = new ReferenceElement(creator.GetOpenModelReference(cs.CssComponents.First().Material, refMap, false) as OpenElementId);
+            // The haunch shape leads and the rectangle trails, whichever the section lists first.
+            var first = cs.CssComponents.First();
+            var last = cs.CssComponents.Last();
+            bool reversed = AreEndsReversed<BeamShapeIHaunchChamfer, Rectangle2D>(first, last);
+            var leading = reversed ? last : first;
+            var trailing = reversed ? first : last;
+            csp.Material = new ReferenceElement(creator.GetOpenModelReference(leading.Material, refMap, false) as OpenElementId);
 
             // The names recTop and shpB are reused from ConvertCompositeBeamRT with other types:
             // here recTop is the haunch shape and shpB is the rectangle.
-            BeamShapeIHaunchChamfer? recTop = cs.CssComponents.First() as BeamShapeIHaunchChamfer;
-            Rectangle2D? shpB = cs.CssComponents.Last() as Rectangle2D;
+            BeamShapeIHaunchChamfer? recTop = leading as BeamShapeIHaunchChamfer;
+            Rectangle2D? shpB = trailing as Rectangle2D;
 
             var lstCso = csp.Parameters; //CrossSectionParameter
             // The haunch fields are appended in this order: h1, h2, b3, h3, c1, b, l, h2r and c2.
@@ -195,16 +209,29 @@
             a2.Value = 0.250;
             lstCso.Add(a2);
 
-            // As in ConvertCompositeBeamRT, the final entry references the last component's
+            // As in ConvertCompositeBeamRT, the final entry references the trailing component's
             // material, which here is the rectangle's.
             CM.ParameterReferenceElement k = new CM.ParameterReferenceElement();
             k.Alias = GALVENO.UI.Common.SDL.OldValueHelper.GetDescriptionOLD(GALVENO.UI.Common.SDL.KeyField.P49175);
-            k.Value = new ReferenceElement(creator.GetOpenModelReference(cs.CssComponents.Last().Material, refMap, false) as OpenElementId);
+            k.Value = new ReferenceElement(creator.GetOpenModelReference(trailing.Material, refMap, false) as OpenElementId);
             lstCso.Add(k);
 
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the two end components of a section are listed in reverse, that is, the
+        /// first is a TTrailing and the last is a TLeading. The expected order takes precedence,
+        /// and any other combination of types counts as not reversed.
+        /// </summary>
+        private static bool AreEndsReversed<TLeading, TTrailing>(object first, object last)
+        {
+            if (first is TLeading && last is TTrailing)
+                return false;
+
+            return first is TTrailing && last is TLeading;
+        }
+
 
     }
 
